Building a signal list for the native side is error-prone today. A caller has to write into the fixed array by hand and keep the count in step itself. IDs longer than the supported length are silently cut short when marshalled, and nothing stops a caller from filling more slots than the marshalled block can carry. We want the signal list to take IDs one at a time, keep its own count, and refuse bad input with the framework's existing error codes instead of corrupting or truncating data. We also want a way to read back the IDs it holds.

The signal list struct holds a uint SigCnt followed by an inline array marshalled as ByValArray with SizeConst 64. Each element is a stStrSigID whose single string is marshalled as ByValTStr with a 257-character buffer. The constructor allocates an array of the requested size, fills it with default entries and sets SigCnt to zero. That is all the struct does. Adding a signal means indexing SigIdList directly, assigning SigId, and separately remembering to bump SigCnt. The comment on SigCnt already says the count and the array length are independent values, and nothing ties them together.

That leaves three ways to get it wrong. First, a caller can store an ID and forget to raise SigCnt, so the native side sees fewer signals than were written. Second, an ID longer than 256 characters is accepted by the managed field, and the comment on stStrSigID.SigId admits that such a string is simply cut to fit on the way out. The device would then be asked for a signal whose name is a truncated prefix of the real one. Third, the array can be allocated larger than 64, for example new stSignalList(100). The marshalled block only ever carries 64 entries, so whatever goes past slot 63 is lost without any signal to the caller.

The file already names exactly these failures as status codes. ERR_DAQ_SIGNALLIST_NULL, ERR_DAQ_SIGID_NULL, ERR_DAQ_SIGID_LEN and ERR_DAQ_SIGCOUNT all sit in enError. Most imports here return an int that callers cast to enError, and code elsewhere compares results against enError.ERR_SUCCESS or switches on LastResult. So the natural shape for the new capability is a method on the struct that appends one ID and returns an enError. It fails before touching anything when the input would not survive marshalling. I prefer that to throwing exceptions, because nothing in this file throws. Callers handle framework results as codes, and a managed-side rejection that looks like a native one fits their existing handling.

I deliberately leave LastResult alone. It is one process-wide value with no locking, and it is meant to reflect the most recent framework outcome. If list building overwrote it, a caller checking LastResult after a native call could read the result of an unrelated AddSignal instead. The method returns its code and nothing more.

The order of checks matters, because the first failing condition decides the code. A list whose SigIdList is null, which is what the struct's implicit default constructor produces, returns ERR_DAQ_SIGNALLIST_NULL. I check that first because without an array nothing else can be evaluated meaningfully. A null or empty ID returns ERR_DAQ_SIGID_NULL. An ID longer than m_SIGID_LEN returns ERR_DAQ_SIGID_LEN. Only then is the count compared with the capacity, and a full list returns ERR_DAQ_SIGCOUNT. On success the ID goes into the slot at index SigCnt, SigCnt is incremented, and ERR_SUCCESS comes back. On any failure SigCnt and the array are unchanged, so a caller can keep adding after a rejected ID.

Capacity needs its own definition. It is the allocated array length capped at m_MAX_SIGNALS, because no more than 64 entries ever reach the native side, and it is zero when SigIdList is null. I expose it as a read-only property so callers can size loops or report how much room is left without repeating the cap. Math.Min has a uint overload, so the comparison stays in the struct's own unsigned type. The nested struct can read the private constants m_MAX_SIGNALS and m_SIGID_LEN directly, as the attributes on it already do.

Two example inputs show the difference. Take new stSignalList(MAX_SIGNALS) and a 300-character ID. Today the caller assigns SigIdList[0].SigId, SigCnt stays 0 unless it is bumped by hand, and on marshalling only the first 256 characters reach the device. With the new method, AddSignal returns ERR_DAQ_SIGID_LEN, SigCnt stays 0, and slot 0 is untouched. Now take new stSignalList(100) and seventy short IDs. Today all seventy can be written, but entries 64 to 69 never leave the process. With the new method the first 64 calls return ERR_SUCCESS and SigCnt reaches 64, and every further call returns ERR_DAQ_SIGCOUNT. For new stSignalList(10), Capacity is 10 and the eleventh call is rejected.

The length check counts characters, not bytes. That matches the SizeConst on stStrSigID, which is given in characters, and the existing comment that speaks of at most 256 characters. Under a multibyte ANSI code page a non-ASCII ID could still need more bytes than characters. I note this as an edge case rather than try to predict the system code page. Signal IDs are probably plain ASCII in practice.

Reading the list back is the other half of the feature. Once the native side or AddSignal has filled entries, a caller wants the IDs as strings. GetSignalIds returns a new string array holding the first min(SigCnt, Capacity) entries. That means a null array yields an empty result, and an SigCnt set by hand beyond the array cannot index out of bounds. A Clear method resets SigCnt to zero and replaces every element with a default stStrSigID, so one list can be reused between subscriptions without reallocating.

These are struct methods that mutate the instance. They must be called on a variable, such as a local, a field or an array element. A call on a copy, for instance a value returned from a property, changes only that copy. I state this in the documentation because the mistake is silent. Existing code that fills SigIdList directly and sets SigCnt itself keeps working, because no field, layout or attribute changes. The marshalled shape that the native side depends on stays exactly as it is.

One wrinkle is that ERR_DAQ_SIGNALLIST_NULL shares the value -1014132 with ERR_DAQ_SCALING_NULL. A caller that logs the returned code via ToString may see either name. The existing comment on SCALING_NULL already warns about this. I add a short note on SIGNALLIST_NULL so a reader tracing the new return value finds the explanation at the member the method actually uses.

The documentation must also follow the behaviour. The SigCnt comment currently says the count and the array length are independent. That stays true of the fields, but it should now say that AddSignal and Clear keep the count in step. The stStrSigID.SigId comment says longer strings are cut to fit. That remains true for direct assignment, and it should say that AddSignal rejects such IDs instead. The enum members that AddSignal can return get a line each saying so, since today they only describe native failures. I also expose SIGID_LEN publicly next to MAX_SIGNALS, the same way the signal count is exposed. Callers can then check or trim IDs against the real limit without hard-coding 256.

A test should pin down the check order and the no-change-on-failure rule. A default-constructed list returns ERR_DAQ_SIGNALLIST_NULL even for a valid ID. A null or empty ID returns ERR_DAQ_SIGID_NULL. An ID of exactly 256 characters succeeds and one of 257 returns ERR_DAQ_SIGID_LEN. A list built with size 100 accepts 64 IDs and then returns ERR_DAQ_SIGCOUNT. GetSignalIds returns the added IDs in order. Clear brings SigCnt back to 0 and makes GetSignalIds return an empty array. After every failed call, SigCnt must equal its value before the call.

@@ -74,14 +74,25 @@
     }
 
     /// <summary>
+    /// Read-only view of m_SIGID_LEN (256), the longest signal ID in characters that stStrSigID can
+    /// carry without truncation and that stSignalList.AddSignal accepts.
+    /// </summary>
+    public static int SIGID_LEN {
+      get { return QXFramework.m_SIGID_LEN; }
+    }
+
+    /// <summary>
     /// Sequential layout puts SigCnt first and then the inline array of 64 fixed-size ANSI strings,
     /// so the native side sees one flat block rather than a pointer to a separate array.
+    /// AddSignal fills the list one ID at a time and keeps SigCnt in step; as a struct, its methods
+    /// must be called on a variable, not on a copy such as a property result.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct stSignalList {
       /// <summary>
       /// Starts at zero in the constructor whatever size is passed; the array length and this count
-      /// are independent values.
+      /// are independent values. AddSignal raises it by one per accepted ID and Clear resets it to
+      /// zero; code that writes SigIdList directly must still maintain it itself.
       /// </summary>
       public uint SigCnt;
       /// <summary>
@@ -108,6 +119,71 @@
           SigIdList[i] = new XUpdater.XAPI.QXFramework.stStrSigID();
         }
       }
+
+      /// <summary>
+      /// Number of entries that can be filled and still reach the native side: the allocated array
+      /// length, capped at MAX_SIGNALS because the marshalled block never holds more. Zero when
+      /// SigIdList is null.
+      /// </summary>
+      public uint Capacity {
+        get {
+          if (SigIdList == null) {
+            return 0;
+          }
+          return Math.Min((uint)SigIdList.Length, XUpdater.XAPI.QXFramework.m_MAX_SIGNALS);
+        }
+      }
+
+      /// <summary>
+      /// Appends one signal ID at index SigCnt and increments SigCnt. Returns ERR_SUCCESS on
+      /// success; otherwise the list is left unchanged and the result is ERR_DAQ_SIGNALLIST_NULL
+      /// (no array allocated), ERR_DAQ_SIGID_NULL (null or empty ID), ERR_DAQ_SIGID_LEN (more than
+      /// SIGID_LEN characters) or ERR_DAQ_SIGCOUNT (Capacity reached), checked in that order.
+      /// LastResult is not touched.
+      /// </summary>
+      public QXFramework.enError AddSignal(string sigId) {
+        if (SigIdList == null) {
+          return QXFramework.enError.ERR_DAQ_SIGNALLIST_NULL;
+        }
+        if (string.IsNullOrEmpty(sigId)) {
+          return QXFramework.enError.ERR_DAQ_SIGID_NULL;
+        }
+        if (sigId.Length > XUpdater.XAPI.QXFramework.m_SIGID_LEN) {
+          return QXFramework.enError.ERR_DAQ_SIGID_LEN;
+        }
+        if (SigCnt >= Capacity) {
+          return QXFramework.enError.ERR_DAQ_SIGCOUNT;
+        }
+        SigIdList[SigCnt].SigId = sigId;
+        SigCnt++;
+        return QXFramework.enError.ERR_SUCCESS;
+      }
+
+      /// <summary>
+      /// Sets SigCnt back to zero and replaces every element with a default entry, so the same
+      /// list can be filled again without reallocating.
+      /// </summary>
+      public void Clear() {
+        SigCnt = 0;
+        if (SigIdList == null) {
+          return;
+        }
+        for (int i = 0; i < SigIdList.Length; i++) {
+          SigIdList[i] = new XUpdater.XAPI.QXFramework.stStrSigID();
+        }
+      }
+
+      /// <summary>
+      /// Returns a new array with the first SigCnt IDs, bounded by Capacity, so a null array or a
+      /// count larger than the array yields only the entries that exist.
+      /// </summary>
+      public string[] GetSignalIds() {
+        string[] ids = new string[Math.Min(SigCnt, Capacity)];
+        for (int i = 0; i < ids.Length; i++) {
+          ids[i] = SigIdList[i].SigId;
+        }
+        return ids;
+      }
     }
 
     /// <summary>
@@ -118,7 +194,8 @@
       /// <summary>
       /// ByValTStr stores the string inline in a buffer of 257 characters that includes the
       /// terminating null. At most 256 characters survive a round trip, and a longer managed string
-      /// is cut to fit.
+      /// assigned here directly is cut to fit. stSignalList.AddSignal rejects such an ID with
+      /// ERR_DAQ_SIGID_LEN instead of storing it.
       /// </summary>
       [MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst = XUpdater.XAPI.QXFramework.m_SIGID_LEN + 1)]
       public string SigId;
@@ -258,6 +335,10 @@
       ERR_DAQ_IDATAACQ_NULL = -1014135,
       ERR_DAQ_PHASECORR_NULL = -1014134,
       ERR_DAQ_RTDRIVER_NULL = -1014133,
+      /// <summary>
+      /// Also returned by stSignalList.AddSignal when the list has no allocated array. Because the
+      /// value is shared with ERR_DAQ_SCALING_NULL, ToString on the result may give either name.
+      /// </summary>
       ERR_DAQ_SIGNALLIST_NULL = -1014132,
       /// <summary>
       /// Shares -1014132 with ERR_DAQ_SIGNALLIST_NULL, so both names compare equal, and converting
@@ -275,8 +356,14 @@
       ERR_DAQ_INITJUST_NOTFOUND = -1014108,
       ERR_DAQ_INITJUST_POINTNR = -1014107,
       ERR_DAQ_INITJUST_WRONGPAR = -1014106,
+      /// <summary>
+      /// Also returned by stSignalList.AddSignal for an ID longer than SIGID_LEN characters.
+      /// </summary>
       ERR_DAQ_SIGID_LEN = -1014105,
       ERR_DAQ_SIGID_UNKNOWN = -1014102,
+      /// <summary>
+      /// Also returned by stSignalList.AddSignal for a null or empty ID.
+      /// </summary>
       ERR_DAQ_SIGID_NULL = -1014101,
       ERR_DAQ_FILTER = -1014100,
       ERR_DAQ_OUTRATE = -1014095,
@@ -296,6 +383,9 @@
       ERR_DAQ_BUFFERSIZE = -1014025,
       ERR_DAQ_AMPOFF = -1014023,
       ERR_DAQ_SIGSRC = -1014020,
+      /// <summary>
+      /// Also returned by stSignalList.AddSignal when SigCnt has reached the list's Capacity.
+      /// </summary>
       ERR_DAQ_SIGCOUNT = -1014015,
       ERR_DAQ_OPENRTDRV = -1014010,
       ERR_DAQ_OPENCANDRV = -1014008,
